The play screen's score display jumps. Each burst sets the bar's fill straight to the new total and lights any newly reached star in the same frame, so quick combos look like flicker. The player's score is never shown as a number at all.

I'd like the bar, an optional score number and the stars to roll smoothly up to the real score after each burst, with each star popping as it lights. The star count and score reported to other code must stay exact at all times. There should also be a way to finish the roll instantly when the level ends.

Today every burst ends in AddScore. It adds GetBurstScore to playerScore and calls ShowCorrectStart. That one method does two different jobs. It sets scoreSp.fillAmount to playerScore divided by star3Score, and it turns on star1Sp, star2Sp and star3Sp while setting playerStar for each threshold reached. The bar therefore snaps to its new length in a single frame, and a star appears with no transition. There is also no numeric score anywhere: playerScore is only reachable through GetPlayerScore and the total AddScore passes to the boss. On a game screen built around combo scoring, that makes the score feel abrupt and partly hidden.

The root of the awkwardness is that the logical state (playerScore, playerStar) and the visual state (fill, sprites) are updated by the same call. Other code reads the logical side. GetPlayerStar and GetPlayerStarNum return playerStar. AddScore hands playerScore to BossController.CutBossBlood in boss levels. So I cannot simply delay the whole of ShowCorrectStart. That would make the boss and any result screen read stale values. The split has to be explicit: the logic updates at once, and the display trails it.

So ShowCorrectStart keeps only the playerStar part. Its three independent ifs stay in the same order, so playerStar ends up exactly as it does today for any thresholds, including odd orderings. A new private ShowScoreDisplay takes the score to show as a float. It sets the fill from shownScore / star3Score, writes the label, and lights stars against that shown value. A new field displayScore holds what is currently drawn. Update moves it toward playerScore at scoreRollSpeed and redraws until the two meet, snapping to playerScore on the last step so the final frame is exact.

For the speed I considered a fixed points-per-second rate. That is simple, but a big extra score of, say, 50 would take far longer than a 10-point burst. Worse, a long combo could leave the bar several seconds behind. Instead AddScore recomputes scoreRollSpeed as the remaining gap divided by scoreRollTime. Every burst then catches up within scoreRollTime of the latest one, however many arrive. A per-call coroutine was the other option the file itself suggests, since it already uses coroutines for diamonds and tips. But overlapping coroutines would fight over the same bar. A single Update-driven value cannot.

An example with star3Score 300 and playerScore 270, where a burst adds 30. Today the fill goes from 0.9 to 1.0 in one frame and star3Sp switches on in that same frame. With the new code, playerScore becomes 300 and playerStar becomes 3 immediately, so GetPlayerStar and the boss see the right values. scoreRollSpeed becomes (300 − 270) / 0.5 = 60 per second. About 0.25 s later displayScore is near 285 and the fill near 0.95. At 0.5 s it reaches 300, star3Sp lights and pops.

If a second 30-point burst arrives at that 0.25 s mark, playerScore becomes 330. The speed becomes (330 − 285) / 0.5 = 90 per second, so the display still lands within half a second of the last burst.

The score number is a new public UILabel, scoreLabel. Scenes that do not assign one must keep working; the scene builder I know of sets the other fields but not this one. So ShowScoreDisplay writes the text only when the label is set. The text uses the same string.Empty + value form as ShowCorrectMoney, with the shown score floored to an int. Star thresholds are compared against that floored value too, so a star never lights while the label still shows a number below its threshold. The fill keeps the unfloored float so the bar moves smoothly. Once the roll ends, displayScore equals playerScore exactly, and the fill is the same playerScore / star3Score ratio as today.

Stars keep the current rule that sprites are only switched on, never off. A small LightStar helper does nothing if the threshold is not reached or the sprite is already enabled. Otherwise it enables the sprite and, when pops are allowed and starPopTime is positive, starts PopStar. That coroutine saves the star's own localScale and starts it at starPopScale times that in x and y. It lerps back over starPopTime and restores the saved scale at the end. Because each star lights only once, a star never has two pops overlapping. With the defaults of 1.5 and 0.2 s, a star goes from one and a half times its size back to normal in a fifth of a second. The loop also checks the transform is still alive, in the same way ScaleObject checks iconObject.

The opening state must not animate. ShowOriginTopInfo still copies star1, star2 and star3 from the chosen level and calls ShowCorrectStart. It then sets displayScore to playerScore and scoreRollSpeed to 0, and calls ShowScoreDisplay with pops off, so the first frame is drawn as it is today. The comment there says the thresholds must be set before ShowCorrectStart because it divides by star3Score. That is no longer accurate, since the division moves to ShowScoreDisplay, so I am correcting it.

A scoreRollTime of zero or less means no rolling. AddScore then calls FinishScoreRoll, which sets displayScore to playerScore and draws it without pops. That reproduces today's instant behaviour for anyone who prefers it. Update also snaps if the speed is not positive, so a gap can never stall.

FinishScoreRoll is public because the end of a level is the natural place to call it. Whatever shows the result probably wants the bar and stars to match the real score before it appears. IsScoreRolling lets such code wait instead if it prefers. Neither changes any existing result. GetPlayerScore, GetPlayerStar and GetPlayerStarNum still return the exact logical values, and the boss still receives the running total from AddScore at the same moment as before.

Pausing probably works through timeScale, in which case the roll pauses with everything else because it uses Time.deltaTime. That seems right for a display animation. Star sprites that the scene builder starts disabled are unaffected until their threshold is shown. If a scene starts them enabled, LightStar leaves them alone, as today's code effectively did.

A test should pin down several things. After AddScore, GetPlayerStar and GetPlayerScore reflect the new score immediately while fillAmount still shows the old ratio. After scoreRollTime has passed, fillAmount equals playerScore / star3Score exactly and the label shows playerScore. A star sprite becomes enabled only once the shown score reaches its threshold. FinishScoreRoll brings the display level at once, and IsScoreRolling turns false. With scoreRollTime set to 0, AddScore draws the final state in the same call. Start must still show zero stars and an empty bar for a fresh level, without starting any pop.

@@ -27,6 +27,26 @@
 	public UISprite star3Sp;
 	//分数层
 	public UISprite scoreSp;
+	//分数数字显示，可以不设置
+	public UILabel scoreLabel;
+	/// <summary>
+	/// Seconds the bar, the score label and the stars take to catch up with the real score after
+	/// each AddScore; 0 or less shows every change at once.
+	/// </summary>
+	public float scoreRollTime = 0.5f;
+	/// <summary>
+	/// Scale a star starts from when it lights up, and the seconds it takes to settle back to its
+	/// own scale.
+	/// </summary>
+	public float starPopScale = 1.5f;
+	public float starPopTime = 0.2f;
+	/// <summary>
+	/// The score the bar and label show right now. It trails playerScore while rolling and equals
+	/// it once the roll ends.
+	/// </summary>
+	private float displayScore;
+	//每秒滚动的分数
+	private float scoreRollSpeed;
 	/// <summary>
 	/// Star score thresholds, copied from the chosen level in ShowOriginTopInfo; star3Score is also
 	/// the score that fills the bar completely.
@@ -95,6 +115,18 @@
 		pauseButton.enabled = false;
 	}
 
+	void Update(){
+		// Moves the shown score toward playerScore at the speed AddScore set, and redraws the bar,
+		// label and stars each frame until they match; the last step snaps to the real score.
+		if (displayScore < playerScore) {
+			displayScore += scoreRollSpeed * Time.deltaTime;
+			if (displayScore >= playerScore || scoreRollSpeed <= 0) {
+				displayScore = playerScore;
+			}
+			ShowScoreDisplay (displayScore, true);
+		}
+	}
+
 	//显示最新的游戏信息
 	/// <summary>
 	/// Shows the origin top info.
@@ -104,12 +136,16 @@
 		ShowCorrectMoney ();
 		//当前关卡的星级分数
 		LevelInfo currentLevelInfo = UserInstanse.GetInstance ().LevelData [UserInstanse.GetInstance ().GetChooseBarrIndex ()];
-		// These must be set before ShowCorrectStart runs, because it compares the score against
-		// them and divides by star3Score.
+		// These must be set before ShowCorrectStart and ShowScoreDisplay run, because both compare
+		// the score against them and ShowScoreDisplay divides by star3Score.
 		star1Score = currentLevelInfo.star1;
 		star2Score = currentLevelInfo.star2;
 		star3Score = currentLevelInfo.star3;
 		ShowCorrectStart ();
+		// The opening state is drawn at once, without rolling or star pops.
+		displayScore = playerScore;
+		scoreRollSpeed = 0;
+		ShowScoreDisplay (displayScore, false);
 	}
 
 	public void ShowCorrectMoney(){
@@ -117,26 +153,66 @@
 	}
 
 	/// <summary>
-	/// Shows the correct star.
+	/// Works out the player's star count from the real score. The bar, label and star sprites are
+	/// drawn separately by ShowScoreDisplay, so GetPlayerStar is correct even while the display is
+	/// still rolling.
 	/// </summary>
 	private void ShowCorrectStart(){
-		// The score is cast to float so the ratio is not cut to zero by integer division; for
-		// example, a score of 150 with star3Score 300 fills the bar to 0.5.
-		float percentage = (float)playerScore / (float)star3Score;
+		if (playerScore >= star1Score) {
+			playerStar = 1;
+		}
+		if (playerScore >= star2Score) {
+			playerStar = 2;
+		}
+		if (playerScore >= star3Score) {
+			playerStar = 3;
+		}
+	}
+
+	/// <summary>
+	/// Draws the bar, the score label and the star sprites for the given shown score.
+	/// </summary>
+	/// <param name="shownScore">Score to draw.</param>
+	/// <param name="popStars">If set to <c>true</c> stars that light up now pop.</param>
+	private void ShowScoreDisplay(float shownScore, bool popStars){
+		// The ratio is taken as float so it is not cut to zero by integer division; for example, a
+		// shown score of 150 with star3Score 300 fills the bar to 0.5.
+		float percentage = shownScore / (float)star3Score;
 		scoreSp.fillAmount = percentage;
-		// A score at or above a threshold shows that star and every star below it. Star sprites are
-		// switched on only, never off.
-		if (playerScore >= star1Score) {
-			star1Sp.enabled = true;
-			playerStar = 1;
-		}
-		if (playerScore >= star2Score) {
-			star2Sp.enabled = true;
-			playerStar = 2;
-		}
-		if (playerScore >= star3Score) {
-			star3Sp.enabled = true;
-			playerStar = 3;
+		int shownInt = Mathf.FloorToInt (shownScore);
+		if (scoreLabel != null) {
+			scoreLabel.text = string.Empty + shownInt;
+		}
+		// A shown score at or above a threshold shows that star and every star below it. Star
+		// sprites are switched on only, never off, and each one pops the moment it lights up.
+		LightStar (star1Sp, shownInt >= star1Score, popStars);
+		LightStar (star2Sp, shownInt >= star2Score, popStars);
+		LightStar (star3Sp, shownInt >= star3Score, popStars);
+	}
+
+	private void LightStar(UISprite starSp, bool reached, bool popStars){
+		if (!reached || starSp.enabled) {
+			return;
+		}
+		starSp.enabled = true;
+		if (popStars && starPopTime > 0) {
+			StartCoroutine (PopStar (starSp.transform));
+		}
+	}
+
+	IEnumerator PopStar(Transform starTran){
+		// The star starts at starPopScale times its own scale and shrinks back over starPopTime;
+		// with 1.5 and 0.2 s it goes from 1.5 to 1 in a fifth of a second.
+		Vector3 originScale = starTran.localScale;
+		Vector3 popScale = new Vector3 (originScale.x * starPopScale, originScale.y * starPopScale, originScale.z);
+		float countTime = 0;
+		while (countTime < starPopTime && starTran != null) {
+			countTime += Time.deltaTime;
+			starTran.localScale = Vector3.Lerp (popScale, originScale, countTime / starPopTime);
+			yield return null;
+		}
+		if (starTran != null) {
+			starTran.localScale = originScale;
 		}
 	}
 
@@ -220,6 +296,23 @@
 	/// <returns>The player score.</returns>
 	public int GetPlayerScore(){
 		return playerScore;
+	}
+
+	/// <summary>
+	/// Ends any score roll at once, so the bar, label and stars show the real score. Meant for the
+	/// moment the level ends, before a result is shown.
+	/// </summary>
+	public void FinishScoreRoll(){
+		displayScore = playerScore;
+		ShowScoreDisplay (displayScore, false);
+	}
+
+	/// <summary>
+	/// Whether the shown score still trails the real score.
+	/// </summary>
+	/// <returns><c>true</c> while the display is rolling.</returns>
+	public bool IsScoreRolling(){
+		return displayScore < playerScore;
 	}
 
 	#region boss相关处理
@@ -305,6 +398,13 @@
 		int addScore = GetBurstScore ();
 		playerScore += addScore;
 		ShowCorrectStart ();
+		// The star count follows the real score at once; the bar, label and stars roll up to it
+		// over scoreRollTime, counted from this burst so quick bursts never leave the display behind.
+		if (scoreRollTime > 0) {
+			scoreRollSpeed = (playerScore - displayScore) / scoreRollTime;
+		} else {
+			FinishScoreRoll ();
+		}
 		if (PlayModelLogic.Instance.IsBossType()) {
 			// The boss receives the running total, not only this burst's increment.
 			BossController.Instance.CutBossBlood (playerScore);
